The document count and the document list disagree. The list leaves out references that have neither catalogs nor a document catalog, while the count includes every reference in the session. A client that shows the total next to the list, or pages by it, therefore promises documents that never appear. The count also fails when the session has no reference collection at all, where the list simply comes back empty.

The count should always equal the number of documents the list returns, including zero when there is no collection. The contents and order of the list must stay as they are.

Two reads in this service answer the same question in different ways. GetAllAsync takes Session.Objects.AllReferences, keeps only the references where Catalogs.Count is above zero or DocumentCatalog is not null, and maps what remains. CountAsync returns AllReferences.Count with no condition. Both describe their subject as documents, one as all of them and the other as their number, so a caller has every reason to expect the two to match.

The cause is that the rule for what counts as a document lives inside a single query expression in GetAllAsync. Nothing ties CountAsync to it, so the raw collection size is returned as if it were the number of documents. The null case has the same origin: GetAllAsync checks whether the collection is null and gives an empty list, while CountAsync reads Count from it directly and would hit a NullReferenceException inside the delegate passed to Run.

Take a session with three references: one with two catalogs, one with no catalogs but with a document catalog, and one with neither. Today GetAllAsync returns two items and CountAsync returns 3. With the rule applied on both sides, the list still has two items and the count becomes 2. If AllReferences is null, the list is empty today while the count throws; afterwards the list is still empty and the count is 0.

I first have to decide which side is right. The condition in GetAllAsync has its own comment saying that references with catalogs or a document catalog are selected, so it is a deliberate choice and not an accident. Dropping it would make the numbers agree too, but it would put empty references into every list that clients already receive. Bringing the count into line with the list is the smaller and safer correction, and it only alters the value that is wrong.

The simplest way to do that would be to copy the condition and the null check into CountAsync. I don't want that, because two copies of the rule are how the methods could drift apart again the next time someone adjusts what belongs in the list. Another option is to have CountAsync call GetAllAsync and take the size of the result. That guarantees agreement, but it maps every selected reference into a response object only to throw it away, and it moves the work outside Run.

So I put the selection into one private method, GetDocumentReferences, which returns the wrapper references before any mapping. It owns both the null check and the condition. GetAllAsync maps its result and materialises a list, and CountAsync only counts it. The condition itself is carried over word for word, and since Where keeps the source order, the list comes out with the same items in the same sequence as now.

The method returns a lazy sequence, and that matters for CountAsync. The call to GetDocumentReferences and the Count() that walks its result both sit inside the delegate given to Run, so access to the session stays where it is today and the cancellation token is still handed over in the same way. GetAllAsync ends with ToList, so nothing lazy escapes to callers there either, and its return type remains a list of the client-side IReference.

There is a cost. Reading the size of a collection is cheap, whereas the new count looks at Catalogs, and sometimes DocumentCatalog, on every reference. Depending on how the wrapper loads those members, that may mean extra work per reference. GetAllAsync already pays the same price and mapping on top of it, so the count should still be the lighter of the two calls. I accept that, since a fast number that contradicts the list is of no use to a pager.

For callers, the visible effect is that the count can be lower than before, and that it gives 0 where it used to fail. Signatures do not change, and neither do the constructor that PolynomApi uses nor CreateAsync, which an existing test calls to make a reference named Tools. If some consumer relies on the count as the total number of raw references, it will notice; I think that is unlikely given how the method is described, but it still has to be checked. I also state the rule in the remarks of both public methods, so the exclusion is no longer something one learns only by reading the query.

A test should pin the agreement itself and not only a number. With the three references from the example, it should assert that the count is 2 and equals the size of the list, and that the reference with only a document catalog is included, because that half of the condition is the easier one to lose. A second case with a null collection should expect an empty list and a count of 0. A session where no reference has any catalog should also give 0, which the raw count would fail.

@@ -109,22 +109,20 @@
 	/// <summary>
 	/// Получить все документы
 	/// </summary>
+	/// <remarks>
+	/// Ссылки, у которых нет ни разделов, ни раздела документов, в коллекцию не входят.
+	/// Размер коллекции совпадает с результатом <see cref="CountAsync"/>
+	/// </remarks>
 	/// <param name="cancellationToken">Токен сигнализирующий об отмене операции</param>
 	/// <returns>Коллекция документов</returns>
 	public async Task<List<IReference>> GetAllAsync(CancellationToken cancellationToken = default)
 	{
 		await Task.CompletedTask;
 
-		// Получаем ссылки на объекты
-		var apiReferences = Session.Objects.AllReferences;
-
-		// Выбираем ссылки, у которых есть разделы или раздел документов
-		var dataReferences = apiReferences is null
-			? new List<IReference>()
-			: apiReferences
-				.Where(c => c.Catalogs.Count > 0 || c.DocumentCatalog is not null)
-				.Select(apiReference => ReferenceMapper.ToReference(apiReference))
-				.ToList();
+		// Получаем ссылки, которые считаются документами, и маппим их в ответ
+		var dataReferences = GetDocumentReferences()
+			.Select(apiReference => ReferenceMapper.ToReference(apiReference))
+			.ToList();
 
 		return dataReferences;
 	}
@@ -163,16 +161,44 @@
 	/// <summary>
 	/// Получить количество документов
 	/// </summary>
+	/// <remarks>
+	/// Учитываются только те ссылки, которые возвращает <see cref="GetAllAsync"/>:
+	/// с разделами или с разделом документов
+	/// </remarks>
 	/// <param name="cancellationToken">Токен сигнализирующий об отмене операции</param>
 	/// <returns>Количество документов</returns>
 	public async Task<int> CountAsync(CancellationToken cancellationToken = default)
 	{
 		// This is the only read that goes through Run with the cancellation token; the other reads
 		// ignore the token.
-		var count = await Run(() => Session.Objects.AllReferences.Count, cancellationToken);
+		// The sequence is lazy, so it is both built and enumerated inside the delegate; nothing is
+		// mapped just to be counted.
+		var count = await Run(() => GetDocumentReferences().Count(), cancellationToken);
 		return count;
 	}
 	
+	/// <summary>
+	/// Получить ссылки, которые считаются документами
+	/// </summary>
+	/// <remarks>
+	/// Единое правило отбора для списка документов и их количества
+	/// </remarks>
+	/// <returns>Ссылки, у которых есть разделы или раздел документов</returns>
+	private IEnumerable<IApiReference> GetDocumentReferences()
+	{
+		// Получаем ссылки на объекты
+		var apiReferences = Session.Objects.AllReferences;
+
+		// A session without a reference collection has no documents, which is not an error.
+		if (apiReferences is null)
+		{
+			return [];
+		}
+
+		// Выбираем ссылки, у которых есть разделы или раздел документов
+		return apiReferences.Where(c => c.Catalogs.Count > 0 || c.DocumentCatalog is not null);
+	}
+
 	private IClassificationTree? GetClassificationTree(ClassificationTreeOptions options)
 	{
 		return Session.Objects.CreateClassificationTree((Welletec.Polynom.Wrapper.FullMdm.Enums.ClassificationTreeOptions)options);
